The search accepts a begin date later than the end date. It then runs a query that can never match, reports "共0条" and clears the result list and map extents. Picking dates should keep the range in order, and a search with a reversed range should be refused with a clear message.

Search_Click reads BeginDate and EndDate on the UI thread. An empty begin becomes DateTime.MinValue and an empty end becomes DateTime.Today, and both go straight to SearchGSCloud without any check. Nothing stops the user from choosing a begin date after the end date. The pickers are set once in the constructor and never tied to each other. A reversed range still disables the button and runs the search on the pool. It most likely comes back empty, and then the continuation replaces ResultList and calls showGSCloudExtent with an empty list. The user sees "共0条" and loses the previous results, with no hint that the dates are at fault.

I fix this in two places. In the constructor I hook SelectedDateChanged on both pickers. Picking a begin date after the end date moves the end date up to it, and picking an end date before the begin date moves the begin date back to it. The lifted comparison on DateTime? is false when either side is null, so an empty picker is left alone. The follow-up assignment makes the two dates equal, so the other handler fires but changes nothing. I considered narrowing the calendars with DisplayDateStart and DisplayDateEnd instead. Those properties interact badly with an existing selection, and typed text can still get past them, so I prefer the handlers.

The handlers alone are not enough. The end picker can be cleared, and Search_Click then substitutes today. With a begin date in the future, the range is reversed again. So Search_Click also compares the resolved begin and end after applying those defaults. If begin is later, it shows "开始日期不能晚于结束日期" and returns before the button is disabled. The old results and map extents stay as they were. Equal dates remain allowed.

Two examples. Begin 2025-03-01 with end 2025-01-01 is sent to the search today; with the new handlers, picking that begin date moves the end to 2025-03-01. Begin set to next month with the end cleared currently searches up to today; now the message appears and no task starts. A test should check the handlers in both directions and the refusal when the end is empty.

@@ -42,6 +42,16 @@
             // The default period is the last year up to today.
             BeginDate.SelectedDate = DateTime.Today.AddYears(-1);
             EndDate.SelectedDate = DateTime.Today;
+            // Keep the range in order: a later begin moves the end up, an earlier end moves the
+            // begin back. An empty picker is left alone.
+            BeginDate.SelectedDateChanged += (s, e) =>
+            {
+                if (BeginDate.SelectedDate > EndDate.SelectedDate) EndDate.SelectedDate = BeginDate.SelectedDate;
+            };
+            EndDate.SelectedDateChanged += (s, e) =>
+            {
+                if (EndDate.SelectedDate < BeginDate.SelectedDate) BeginDate.SelectedDate = EndDate.SelectedDate;
+            };
             //每次显示时重新读取数据集目录（设置按钮会更新本地库）
             Loaded += (s, e) => DataSetTree.ItemsSource = _gsCloudControl.GetGSDataSetTree();
         }
@@ -86,6 +96,13 @@
             string polygon = AppConstant.SearchPolygonStr;
             // An empty begin date means no lower limit, and an empty end date means today.
             DateTime begin = BeginDate.SelectedDate ?? DateTime.MinValue, end = EndDate.SelectedDate ?? DateTime.Today;
+            // A begin after the resolved end (e.g. a future begin with an empty end) matches
+            // nothing, so the search is refused and the previous results stay.
+            if (begin > end)
+            {
+                MessageText.Text = "开始日期不能晚于结束日期";
+                return;
+            }
             double cloud = CloudSlider.Value;
             SearchBtn.IsEnabled = false;
             MessageText.Text = "检索中…";
